Transfer lines carry a status, but this class can only return every line in the profile database or every line of one transfer. Anyone who wants just the lines still in progress has to fetch the list and filter it themselves, as the synchronisation service already does.

Please make it possible to ask directly for the lines in a given status, both across the whole database and within a single transfer, and to learn how many lines of one transfer are in that status. Existing calls must keep returning exactly what they return today.

The class has two ways of reading several lines at once. GetAll takes the database file name and returns whatever list TransfertLigneDAO.Instance.GetAll produces, and GetByCodeTransfert does the same for one codeTransfert value. Its comment says outright that no filtering or sorting is added. Neither accepts a status, so the question "which lines are still running" has no direct answer here, although the entity holds a Statut and the status enum's namespace is already imported.

The need is real in the program: the synchronisation service calls GetAll and then keeps the items whose Statut equals TransfertStatutEnum.Encours. That is a rule about transfer lines sitting in a caller, and any other screen or job that wants the same selection has to write it again. The per-transfer case has the same gap, and it is the one that matters for telling whether a given transfer is complete.

I add GetByStatut beside GetAll, an overload of GetByCodeTransfert that also takes a status, and CountByStatut for one transfer. The overload keeps the familiar name because it is the same lookup narrowed by one more criterion, and the extra parameter leaves two-argument calls bound to the present method. CountByStatut gives a plain int, so a caller interested only in progress does not have to build a filtered list to read its length.

The other route is a dedicated query in the DAO, which would let the database do the selection. I prefer not to start there: it means touching the data layer and depending on how the status is stored, whereas comparing item.Statut with the enum is what the service does already. The cost is that each call still loads the underlying list before filtering it. For one transfer that is probably a short list; for the whole database it is the same read the service performs now. The comment on GetByStatut states this cost, and the signatures leave room for moving the filter into the DAO later.

Take a database where transfer 12 has three lines, two with status Termine and one with Encours, and transfer 13 has one line with Encours. Today GetByCodeTransfert(file, 12) returns three lines and GetAll(file) returns four, whatever the caller is after. With the new methods GetByStatut(file, TransfertStatutEnum.Encours) returns two lines, one from each transfer, GetByCodeTransfert(file, 12, TransfertStatutEnum.Termine) returns two, and CountByStatut(file, 12, TransfertStatutEnum.Encours) returns 1. The two existing calls still give three and four.

When nothing matches, the list methods return an empty list and the count returns 0. That also covers a codeTransfert with no lines, provided the DAO answers with an empty list there, which is probably so but still has to be checked. Where preserves the sequence it receives, so the filtered lists keep the DAO's order. A zero from CountByStatut for Encours does not by itself prove that a transfer finished, since a transfer without any lines gives the same answer; I put that in its comment, because it is the easy misreading. The filtering needs System.Linq, and the summary at the top has to mention the status lookups, since they do slightly more than forward a call.

A test should insert lines for two transfers with mixed statuses and pin down four things: GetByStatut crosses transfers, the narrowed GetByCodeTransfert does not, CountByStatut equals the size of that narrowed list, and a status with no lines gives an empty list and 0. It should also confirm that the two-argument GetByCodeTransfert still returns every line of the transfer. The service can switch to GetByStatut afterwards; its present filter keeps working, so I leave that as a separate step.

@@ -1,13 +1,14 @@
 /*
  * Wraps TransfertLigneDAO.Instance in static methods for TransfertLigneEntity rows, forwarding
  * each database file name and argument without keeping state. Next to the plain calls it adds
- * lookups by table name and by codeTransfert and a DeleteAll that also resets auto-increment. It
- * also offers two purges, one keyed on a started string and one for orphans, whose exact criteria
- * the DAO decides.
+ * lookups by table name, by codeTransfert and by status, and a DeleteAll that also resets
+ * auto-increment. The status lookups filter the DAO's lists in memory. It also offers two purges,
+ * one keyed on a started string and one for orphans, whose exact criteria the DAO decides.
  */
 #region ========== USING ==========
 
 using System.Collections.Generic;
+using System.Linq;
 using CocktailApp.DataAccess.DataAccessObjects;
 using CocktailApp.Model.Entities;
 using CocktailApp.Model.Enums;
@@ -24,6 +25,12 @@
         public static void CreateTable(string databasefile, bool forceMigration) { TransfertLigneDAO.Instance.CreateTable(databasefile, forceMigration); }
         public static TransfertLigneEntity Get(string databasefile, int id) { return TransfertLigneDAO.Instance.Get(databasefile, id); }
         public static List<TransfertLigneEntity> GetAll(string databasefile) { return TransfertLigneDAO.Instance.GetAll(databasefile); }
+        /// <summary>
+        /// Returns the lines of every transfer that are in the given status, in the order the DAO
+        /// lists them, or an empty list when none match. All lines are read first and filtered in
+        /// memory, so prefer the GetByCodeTransfert overload when only one transfer matters.
+        /// </summary>
+        public static List<TransfertLigneEntity> GetByStatut(string databasefile, TransfertStatutEnum transfertStatut) { return GetAll(databasefile).Where(item => item.Statut == transfertStatut).ToList(); }
         public static int Insert(string databasefile, TransfertLigneEntity item) { return TransfertLigneDAO.Instance.Insert(databasefile, item); }
         public static int InsertAll(string databasefile, IEnumerable<TransfertLigneEntity> items) { return TransfertLigneDAO.Instance.InsertAll(databasefile, items); }
         public static int InsertOrReplace(string databasefile, TransfertLigneEntity item) { return TransfertLigneDAO.Instance.InsertOrReplace(databasefile, item); }
@@ -57,5 +64,16 @@
         /// sorting added here.
         /// </summary>
         public static List<TransfertLigneEntity> GetByCodeTransfert(string databasefile, int codeTransfert) { return TransfertLigneDAO.Instance.GetByCodeTransfert(databasefile, codeTransfert); }
+        /// <summary>
+        /// Same lookup narrowed to the lines in the given status. The DAO's order is kept, and the
+        /// list is empty when no line of this transfer is in that status.
+        /// </summary>
+        public static List<TransfertLigneEntity> GetByCodeTransfert(string databasefile, int codeTransfert, TransfertStatutEnum transfertStatut) { return GetByCodeTransfert(databasefile, codeTransfert).Where(item => item.Statut == transfertStatut).ToList(); }
+        /// <summary>
+        /// Counts the lines of one transfer that are in the given status, without building the
+        /// filtered list. A transfer that has no lines at all also gives 0, so a 0 for
+        /// TransfertStatutEnum.Encours does not prove on its own that the transfer has finished.
+        /// </summary>
+        public static int CountByStatut(string databasefile, int codeTransfert, TransfertStatutEnum transfertStatut) { return GetByCodeTransfert(databasefile, codeTransfert).Count(item => item.Statut == transfertStatut); }
     }
 }
